Converting a table to pinyin and wubi codes gives no diagnostic output. When one row's update fails, the exception that reaches the form does not say which row, key or statement caused it. A run that succeeds leaves no record of how many rows it wrote. The conversion should trace the failing row with enough context to find it, and trace a summary when it finishes, without changing what callers receive.

SqlDataReader reads the text column and the key of every row. For each row it strips spaces, computes the pinyin and wubi codes, builds an "update ... set ... where key=?" statement and runs it through the private SqlQueryNon, which opens its own connection. Nothing in this loop records its progress. If ExecuteNonQuery throws partway through a large table, Form1's call to SqlDataReader(m) receives only the bare OleDb error. The message has no table, key value, source text or SQL text, so nobody can tell which row stopped the run or what had already been written. A successful run also leaves no trace of how many rows it touched or how long it took.

I want the diagnostics in the loop itself, because that is the only place that holds the row context: tableName, zhuJian_ZiDuan, the key in zhuJian, the cleaned text in haiZi and the statement in sqlBuilder. I could catch inside the private SqlQueryNon instead, but there it only knows the SQL and the parameters, not the row number or the text. I could also wrap the exception in a new one that carries the context. That would change the exception type the form sees, and the task asks that callers get what they get today. So I catch around the single SqlQueryNon call, write one line with System.Diagnostics.Trace, and rethrow with a bare throw so the original exception and its stack reach the caller unchanged. A counter of successful updates supplies the row number. A Stopwatch started before the connection opens supplies the elapsed time for a summary line, which is written after the using blocks close. I qualify both types fully rather than add a using at the top, because the file needs them only here.

Example: table GOODS, text NAME, key ID, pinyin PY, wubi WB. Suppose the third row, ID 17 with text "张 三", fails to update. Today the caller sees only the provider's message. With the change, the trace gets "AccessHelper.SqlDataReader: update failed at row 3 of GOODS, ID=17, text="张三", sql=update GOODS set PY=?,WB=? where ID=?, error=..." and the same exception then reaches the form. On a clean run over 120 rows the trace gets "AccessHelper.SqlDataReader: updated 120 rows of GOODS in N ms", and nothing else changes.

Edge cases: if both code columns are blank, the builder produces "update T set  where ID=?". The new trace line shows that statement verbatim, which makes the cause obvious. I do not correct that here, because the task is diagnostics. If the table has no rows, the summary reports 0 rows. On failure the summary is never written, because the rethrow leaves the method first. Failures in the pinyin or wubi conversion itself are not caught by this block. They still propagate as before, only without a row line.

A test should attach a trace listener. It should then check that a forced update failure produces a line naming the 1-based row, the key and the SQL, and that the caught exception is the same instance that ExecuteNonQuery threw. It should also check that a successful run writes exactly one summary line with the correct row count.

@@ -105,6 +105,9 @@
             string strWuBi;
             string haiZi;
             object zhuJian;
+            // Counts rows whose update succeeded, for the failure and summary trace lines.
+            int rowCount = 0;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             using (OleDbConnection conn = new OleDbConnection(PublicMethod.ConnStr))
             {
                 conn.Open();
@@ -157,12 +160,28 @@
                             pars.Add(new OleDbParameter("zhuJian", zhuJian));
                             // Each update runs on its own connection opened by SqlQueryNon, while
                             // this connection stays held by the open reader.
-                            SqlQueryNon(sqlBuilder.ToString(), pars.ToArray());
+                            try
+                            {
+                                SqlQueryNon(sqlBuilder.ToString(), pars.ToArray());
+                            }
+                            catch (Exception ex)
+                            {
+                                // Records which row failed; the exception then reaches the caller
+                                // unchanged.
+                                System.Diagnostics.Trace.WriteLine(string.Format(
+                                    "AccessHelper.SqlDataReader: update failed at row {0} of {1}, {2}={3}, text=\"{4}\", sql={5}, error={6}",
+                                    rowCount + 1, tableName, zhuJian_ZiDuan, zhuJian, haiZi, sqlBuilder, ex.Message));
+                                throw;
+                            }
+                            rowCount++;
 
                         }
                     }
                 }
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "AccessHelper.SqlDataReader: updated {0} rows of {1} in {2} ms",
+                rowCount, tableName, watch.ElapsedMilliseconds));
         }
 
 
